SplitCSV only understands comma-separated lines. Files exported under regional settings where the comma is the decimal sign usually put semicolons between fields, and some tools write tabs. Such a line is cut at the decimal commas and left whole where the fields really end, so callers get wrong values without any error. Let the caller of SplitCSV say which character separates the fields, with the same quoting rules as today. A double quote makes no sense as separator and should be refused with an ArgumentException. Calls that give no separator must keep returning exactly what they return now.

SplitCSV takes a line and nothing else, and the comma is fixed one level below it. NextCommaPos compares the character after a closing quote with a literal comma, and for an unquoted field it returns the result of IndexOf with the same literal. Those two places are the only ones in the scanning code I am touching that decide where a field ends, and neither can be influenced from outside. A caller with a semicolon file has no way to use this splitter correctly.

The failure is quiet, which makes it worse. Take the line 1,5;"b;c";x, where the first field is a number with a decimal comma. Today the search from position 0 finds the comma at 1, so the first field is 1. The next search starts at 2 and finds no further comma, so the rest of the line, 5;"b;c";x, becomes the second field. The caller gets two strings instead of three, none of them what the file means, and nothing is thrown.

With a semicolon as separator the same line should come apart properly. The first search finds the semicolon at 3, giving 1,5. The next field starts with a quote at 4, its closing quote is at 8, and the character at 9 is the separator, so the field is the quoted text, which is unwrapped to b;c. The last search finds nothing and x is the third field. The semicolon at 6 is left alone because it lies inside the quotes, exactly as a comma in that position would be for a comma line.

A tempting shortcut is to leave the splitter alone and have callers replace semicolons with commas first. That fails on this very example: the decimal comma turns into a field boundary, and the semicolon inside the quoted text is changed to a comma. Calling string.Split with a semicolon is no better, because it knows nothing of quotes. Guessing the separator from the line is also unsafe, since a line like 1,5;2 contains both candidates. The caller knows the file format, so the caller should say it.

So I want an overload of SplitCSV that takes a char, with the existing one forwarding a comma. An overload is safer than an optional parameter on the present method: that would change the method's signature, and assemblies already compiled against the one-argument form would no longer find it. The same goes for NextCommaPos, which is public and may be used elsewhere. It keeps its name and its two parameters and becomes a call with a comma.

The scanning itself moves into a private helper that takes the separator. I prefer that to a public three-argument NextCommaPos, because a method with comma in its name that looks for a semicolon reads badly, and because keeping it private leaves only two ways in: NextCommaPos, which always passes a comma, and SplitCSV, which can check its argument first. Sharing one body also means the quoting rules cannot drift apart between the comma case and the others.

One separator has to be refused. If a double quote were allowed, the same character would both open a field and end one, and the result would be an arbitrary split. I throw an ArgumentException for it, and I do so at the top of the new overload, before the test for null or empty input. That way a wrong argument shows up on the first call and not only once a line with content arrives. The one-argument form passes a comma, so it can never hit this exception.

Everything else about the splitting stays with the shared code. Null or empty input still gives an empty list, and a trailing separator still gives a final empty string, so a; split on a semicolon yields a and an empty string. Malformed quoting is treated as before too: in "a"x;b the closing quote is followed by x and not by the separator, so the search answers -1 and the rest of the line is taken as one field. I do not want to change that tolerance here, only to make it depend on the chosen character.

Some wording has to follow. The local iCommaPos in SplitCSV would be misleading once it can hold the position of a tab, so I rename it to iSepPos; it is local and no caller can notice. The comments that speak of the comma ending a field need to speak of the separator, with the worked example marked as a comma example, and the description at the top of the file should mention the choice.

Tests should pin the semicolon line above with its three fields, and a tab line such as a, tab, b,c, which today splits into a-tab-b and c and should give a and b,c when split on the tab. A trailing semicolon and a doubled quote inside a semicolon line belong there as well. For compatibility, a,"b,c" without a separator must still give a and b,c, and NextCommaPos on "a""b",c from 0 must still return 6. Finally, a double quote as separator must throw, also for an empty string.

@@ -1,8 +1,9 @@
 /*
  * File and directory helpers plus a small CSV splitter. Clear deletes the files directly in a
  * directory, removing the read-only flag first, and lets errors propagate. TryClear and TryDelete
- * swallow errors instead. SplitCSV walks a line field by field with NextCommaPos, which skips
- * commas inside quoted fields and treats doubled quotes as literal quotes.
+ * swallow errors instead. SplitCSV walks a line field by field with NextSeparatorPos, which skips
+ * separators inside quoted fields and treats doubled quotes as literal quotes. The separator is a
+ * comma unless the caller gives another one. NextCommaPos is the same search fixed to the comma.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,17 @@
         /// zhleda cislo prvniho vyskytu znaku oddelovace ve formatu csv
         public static int NextCommaPos(string value, int startPos)
         {
-            // Returns the index of the comma that ends the field starting at startPos, or -1 if
-            // the field runs to the end. Example: for "a""b",c (with the field wrapped in quotes),
+            return NextSeparatorPos(value, startPos, ',');
+        }
+
+        /// <summary>
+        /// The search behind NextCommaPos and SplitCSV for any separator except a double quote,
+        /// which SplitCSV refuses beforehand.
+        /// </summary>
+        private static int NextSeparatorPos(string value, int startPos, char separator)
+        {
+            // Returns the index of the separator that ends the field starting at startPos, or -1
+            // if the field runs to the end. Example with a comma: for "a""b",c (quotes included),
             // the quote at 2 is followed by another, so scanning resumes at 3. The quote at 5
             // closes the field, and the comma at 6 is returned.
             if (startPos >= value.Length) return -1;
@@ -148,14 +158,14 @@
                         break;
                     }
                 }
-                // A closing quote that is last in the string, or not followed by a comma, yields
-                // -1, and the caller takes the rest of the line as one field.
-                if (startPos + 1 < value.Length && value[startPos + 1] == ',')
+                // A closing quote that is last in the string, or not followed by the separator,
+                // yields -1, and the caller takes the rest of the line as one field.
+                if (startPos + 1 < value.Length && value[startPos + 1] == separator)
                     return startPos + 1;
                 else return -1;
             }
             else
-                return value.IndexOf(',', startPos);
+                return value.IndexOf(separator, startPos);
         }
 
         /// <summary>
@@ -164,19 +174,32 @@
         /// </summary>
         public static List<string> SplitCSV(this string value)
         {
+            return SplitCSV(value, ',');
+        }
+
+        /// <summary>
+        /// Splits like SplitCSV without a separator, but at the given character, such as a
+        /// semicolon or a tab. Example with a semicolon: 1,5;"b;c" yields 1,5 and b;c. A double
+        /// quote is refused with an ArgumentException, because it already marks quoted fields.
+        /// </summary>
+        public static List<string> SplitCSV(this string value, char separator)
+        {
+            if (separator == '"')
+                throw new ArgumentException("A double quote cannot be used as the separator.", "separator");
+
             List<string> res = new List<string>();
 
             if (!String.IsNullOrEmpty(value))
             {
                 int iPos = 0;
                 int iLastPos = -1;
-                int iCommaPos = NextCommaPos(value, iPos);
+                int iSepPos = NextSeparatorPos(value, iPos, separator);
 
                 do
                 {
                     int iLen;
-                    if (iCommaPos >= 0)
-                        iLen = iCommaPos - iLastPos - 1;
+                    if (iSepPos >= 0)
+                        iLen = iSepPos - iLastPos - 1;
                     else
                         iLen = value.Length - iLastPos - 1;
 
@@ -187,11 +210,11 @@
                         s = s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
 
                     res.Add(s);
-                    iLastPos = iCommaPos;
-                    if (iCommaPos < 0)
+                    iLastPos = iSepPos;
+                    if (iSepPos < 0)
                         break;
-                    iPos = iCommaPos + 1;
-                    iCommaPos = NextCommaPos(value, iPos);
+                    iPos = iSepPos + 1;
+                    iSepPos = NextSeparatorPos(value, iPos, separator);
                 } while (true);
             }
 
